The hospital item directory can only be listed in ascending code order. Every request hard-codes the sort order as ascending, so someone looking for items near the end of the code range has to page through everything before them. The directory should also be viewable in descending order. Once that order is chosen, moving to another page must keep it, and so must switching between the all, matched and unmatched views. If a reload in the new order fails, the order should stay as it was, so that later pages still match the grid. Callers that never ask for a different order should see no change.

Today `queryHISDirectory` builds a paging object in each of its three branches. The all and unmatched branches send `["sortColumn"] = "Code"` with `["sortOrder"] = "asc"`. The matched branch sends `"HisCode"` with `"asc"`. These are literals, and nothing the method receives can change them. `currentPage` and `pageSize` reach the paging object, but the order never does. The server is asked for ascending order on every call.

There are three near-identical `pageBody` initialisers. They differ only in the column name, and all of them carry the same hard-coded order. That is the gap. The paging object already has a sort-order field, the server evidently honours it, and the form has no way to set it to anything but ascending.

The obvious first idea is an extra parameter on `queryHISDirectory` for the order. It does not hold up. The page-change handler calls `queryHISDirectory(pageIndex, 50, out retStr)` with no knowledge of sorting. A per-call parameter would silently fall back to ascending as soon as the user moved to page 2. The import and upload paths call `queryHISDirectory(1, 50, ...)` and `queryHISDirectory(1, 3000, ...)`, and they would have the same problem. The order has to live on the form, not in the call. A private field, `hisDirSortOrder`, starts as `"asc"`, and every paging object reads from it. Existing callers therefore keep sending exactly what they send today, until someone deliberately changes the order.

To change it, I want one entry point that sets the order and reloads in the same step. The field should never claim an order that the grid does not show. `sortHISDirectory(bool descending, int currentPage, int pageSize, out string errMsg)` does that. It remembers the previous value, sets `"desc"` or `"asc"`, and calls `queryHISDirectory` with the page and size it was given. It returns that method's result and passes on its `errMsg`.

I take a bool rather than a string. The server then only ever receives one of the two values it already accepts, and an unknown order needs no validation or error path. The caller passes the page, because only the caller knows how its pager should behave after a re-sort. Reloading page 1 is the usual choice, but I would rather not hard-code that here. The pager's own current-page display is set elsewhere in the form and still has to be checked against whatever page the UI passes. I make it `internal`, together with a small read-only `HISDirectoryDescending` property. That way a toolbar toggle or the form tests can drive it and read back the state, without the string leaking out.

Failure handling is the part that needs care. `queryHISDirectory` returns -1 when `getHISDir`, `GetMappedHISDir` or `parseIrisRtnValue` fails, and in that case it returns before the grid is rebound. It can also throw. `int.Parse` on `TotalCount` is one place, and the `ToObject(typeof(DataTable))` conversion is another. In both situations the grid still shows the previous order. If the field kept the new order, the next page change would fetch a descending page 2 under an ascending page 1. So the reload sits in a try/finally that restores the previous order whenever the result is not 0, and that includes the case where an exception leaves `rlt` at its initial -1. The exception still propagates unchanged. I am only making sure the stored order does not outlive it. `errMsg` is definitely assigned at the end of the try block, so the out parameter compiles without a dummy assignment.

Next, the three paging objects. Editing each literal to read the field would leave three copies of the same five lines, which differ only in the column name. Instead, `buildHISDirPageBody(currentPage, pageSize, sortColumn)` returns the JObject with the same four keys. It takes the order from the field, and each branch adds its result to `dtFind`. The keys, their spelling and the column values `"Code"` and `"HisCode"` stay exactly as they are. This matters because the server reads those names. The protocol is unchanged, and only the value of `sortOrder` can now differ. I keep the original inline comments on the two sort keys inside the helper, so the file still marks them the same way.

The matched branch deserves a second look, because it sends `dtFind` twice. The paging array goes first to `GetMappedHISDir` and is then reused for the `getHISDir` call with the `compareArr` body. The existing comment there says that reuse keeps the page and the HisCode sort the same. With the order taken from one field when `dtFind` is built, both requests in that branch see the same order. The mapped records and the compare request therefore stay aligned, and the comment remains true. Sorting the mapped records descending while the compare request sorted ascending is exactly the mismatch that putting the order into `dtFind` once avoids.

The unmatched branch sends the all-style body and then runs the reply through `GetNoMappHISDirTooLarge`. It gets the same order as the all branch, because it asks for the same column. Whatever that post-processing does with the page, it receives rows in the order the user chose. That post-processor probably keeps the server's row order, but that still has to be checked if descending unmatched pages look shuffled.

Two examples make the behaviour concrete. Take the all view on the second page with the default state. Both today and after the change, `queryHISDirectory(2, 50, ...)` sends a paging object with pageSize 50, currentPage 2, sortColumn "Code" and sortOrder "asc". Nothing differs for any existing caller. Now call `sortHISDirectory(true, 1, 50, ...)` with the matched view selected. Both the `GetMappedHISDir` call and the `getHISDir` call receive pageSize 50, currentPage 1, sortColumn "HisCode" and sortOrder "desc". When the page handler then calls `queryHISDirectory(2, 50, ...)`, page 2 also goes out with "desc", which today's code cannot produce at all.

The failure example: the order is "asc", and `sortHISDirectory(true, 1, 50, ...)` runs while `getHISDir` returns nonzero. The method returns -1 with that call's `errMsg`. `HISDirectoryDescending` is still false, and the next page request still sends "asc", matching the grid, which was never rebound.

The view radio buttons and `rbgDirecType_C` are untouched. The order is independent of which view or item type is selected, so switching views keeps it, as the task asks. The pager logic at the end is also left alone. The fixed `PageSize = 50`, and the unmatched view skipping the pager update, behave exactly as before. Sorting does not change how many rows exist, so `TotalCount` is unaffected. The `dtImport`/`dtExport` sharing likewise still points at whatever table the grid shows, which now may simply be in descending order. An export made after switching therefore follows the on-screen order. That seems right, but it is worth knowing.

Both documentation comments need updating. The file header describes how the query is built and should say that the order is ascending by default, can be switched, and is kept for later pages. The summary on `queryHISDirectory` currently says only that `currentPage` and `pageSize` go into the paging object. Once the order also goes in, that summary is incomplete, so it gains the sort order and where it comes from.

For tests, the fake server in the form tests should capture the paging array. The first check is that a plain query still sends "asc" with "Code" or "HisCode" depending on the view. The second is that after `sortHISDirectory(true, ...)` every request, including both matched-view requests and a following page change, sends "desc". The third is that a failing or throwing reload leaves `HISDirectoryDescending` false and the next request back on "asc".

@@ -6,6 +6,8 @@
  * TotalCount. The matched branch first fetches mapped records and sends them back as compareArr.
  * The Data table then feeds the grid and is shared as dtImport and dtExport, and any failing call
  * returns -1 with errMsg set by that call.
+ * Rows come back in ascending code order unless descending order has been chosen through
+ * sortHISDirectory; the chosen order is kept for every later page and view.
  */
 using System.ComponentModel;
 using System.Data;
@@ -25,9 +27,64 @@
 {
     public partial class BasicData : Form
     {
-        /// <summary>
-        /// currentPage and pageSize go into the paging object sent with each request, and the
-        /// method returns 0 once the grid has been bound.
+        // Order sent with every directory request. It starts ascending, as the requests always
+        // were, and only sortHISDirectory changes it, so paging keeps whatever order was chosen.
+        private string hisDirSortOrder = "asc";
+
+        /// <summary>
+        /// True while the hospital directory is listed in descending order.
+        /// </summary>
+        internal bool HISDirectoryDescending
+        {
+            get { return hisDirSortOrder == "desc"; }
+        }
+
+        /// <summary>
+        /// Switches the hospital directory between ascending and descending order and reloads the
+        /// given page in that order. If the reload fails the previous order is kept, so later
+        /// pages still match what the grid shows, and errMsg holds the reason.
+        /// </summary>
+        internal int sortHISDirectory(bool descending, int currentPage, int pageSize, out string errMsg)
+        {
+            string previousOrder = hisDirSortOrder;
+            hisDirSortOrder = descending ? "desc" : "asc";
+            int rlt = -1;
+            try
+            {
+                rlt = queryHISDirectory(currentPage, pageSize, out errMsg);
+            }
+            finally
+            {
+                // A failed or throwing reload leaves the grid in the old order, so the stored
+                // order goes back with it.
+                if (rlt != 0)
+                {
+                    hisDirSortOrder = previousOrder;
+                }
+            }
+            return rlt;
+        }
+
+        /// <summary>
+        /// Builds the paging object for one directory request. The view decides the sort column,
+        /// "Code" for the hospital list and "HisCode" for the matched records, while the order
+        /// is the one currently chosen.
+        /// </summary>
+        private JObject buildHISDirPageBody(int currentPage, int pageSize, string sortColumn)
+        {
+            return new JObject
+            {
+                ["pageSize"] = pageSize,
+                ["currentPage"] = currentPage,
+                ["sortColumn"] = sortColumn,       //排序字段
+                ["sortOrder"] = hisDirSortOrder        //排序方向
+            };
+        }
+
+        /// <summary>
+        /// currentPage and pageSize go into the paging object sent with each request, together
+        /// with the sort order last chosen through sortHISDirectory (ascending until then), and
+        /// the method returns 0 once the grid has been bound.
         /// </summary>
         private int queryHISDirectory(int currentPage, int pageSize, out string errMsg)
         {
@@ -63,14 +120,7 @@
                 bizArgs.Add(bizBody);
 
                 //普通分页参数
-                JObject pageBody = new JObject
-                {
-                    ["pageSize"] = pageSize,
-                    ["currentPage"] = currentPage,
-                    ["sortColumn"] = "Code",       //排序字段
-                    ["sortOrder"] = "asc"        //排序方向
-                };
-                dtFind.Add(pageBody);
+                dtFind.Add(buildHISDirPageBody(currentPage, pageSize, "Code"));
 
                 // A nonzero result means the request failed, and errMsg then holds the reason.
                 int ppResult = hIS.getHISDir(dtFind,bizArgs, out rtnObj, out errMsg);
@@ -103,14 +153,7 @@
                 };
                 bizArgs.Add(bizBody);
 
-                JObject pageBody = new JObject
-                {
-                    ["pageSize"] = pageSize,
-                    ["currentPage"] = currentPage,
-                    ["sortColumn"] = "HisCode",       //排序字段
-                    ["sortOrder"] = "asc"        //排序方向
-                };
-                dtFind.Add(pageBody);
+                dtFind.Add(buildHISDirPageBody(currentPage, pageSize, "HisCode"));
                 // The mapped records for this alias, hospital, interface and type come first,
                 // because their result.Data and result.TotalCount are forwarded in the second
                 // request.
@@ -169,14 +212,7 @@
                     ["specInput"] = ""
                 };
                 bizArgs.Add(bizBody);
-                JObject pageBody = new JObject
-                {
-                    ["pageSize"] = pageSize,
-                    ["currentPage"] = currentPage,
-                    ["sortColumn"] = "Code",       //排序字段
-                    ["sortOrder"] = "asc"        //排序方向
-                };
-                dtFind.Add(pageBody);
+                dtFind.Add(buildHISDirPageBody(currentPage, pageSize, "Code"));
                 int ppResult = hIS.getHISDir(dtFind, bizArgs, out rtnObj, out errMsg);
                 if (ppResult != 0)
                 {
